The random generator can only be steered by reseeding, which always restarts the sequence at its first word. A slot game that wants to replay or re-check a spin from the middle of a session cannot do so. That is especially true after the singleton seeds itself from system bytes, because that seed is thrown away. We need a way to take a copy of the generator's current position and later put it back, so the same draws follow. Malformed copies should be refused rather than leaving the generator in a broken state.

The generator holds its whole position in two fields: the 624-word array m_iArray_State and the index m_iIndex of the next word that ExtractU32 will temper. Seed rebuilds the array from a single 32-bit value and calls Twist, which sets m_iIndex back to 0. Reseeding is therefore the only way back to a known point, and the point it returns to is always the start. To reach the state after k draws, a caller has to reseed and then throw away k draws. That only works if the caller knows the seed and knows exactly how many words every range call and GetDouble consumed along the way.

The self-seeding path makes this worse. Instance calls Seed(RandSeed()), and the resulting SD.Seed is passed straight in and kept nowhere. A session that started from system randomness cannot be reproduced at all. The example scenes and the tests work around this by seeding with fixed values such as 6, 10, 11 or 7. That gives reproducibility only from the very beginning.

What I want is a snapshot and a restore of the exact position. I will add GetState, which returns a fresh uint array of 625 words: the 624 state words, then the index as the last word. SetState takes such an array and copies it back in. One flat array is easy to keep alongside a spin record and needs no new type. Holding the index in the last slot keeps the pair together, so no caller can restore the words with the wrong index.

I considered recording the last seed and replaying by counting draws. It is fragile because the draw counts depend on which methods were used: NumberRange and GetDouble each take two words, and ExtractU32 takes one. A snapshot is exact no matter how the words were spent. I also considered adding the two methods to ISDRandomImpl. That interface is defined elsewhere and probably has other implementations that would all have to follow, so the methods stay on the class. Callers reach them by casting SDRandomSingleton.Instance, which is always an SDRandomSingleton.

Edge cases come mostly from the index. ExtractU32 twists only when m_iIndex >= N, so after exactly 624 draws the index legitimately sits at 624 with an untwisted array. SetState must accept values from 0 to 624 inclusive. Restoring 624 makes the next ExtractU32 twist first, just as the original generator would have. Anything above 624 is rejected with ArgumentOutOfRangeException. A wrong length gets ArgumentException and null gets ArgumentNullException. Both methods copy rather than share arrays, so a caller changing its snapshot afterwards cannot disturb the generator. I do not try to detect an all-zero word array. Such an array cannot come out of Seed or GetState, and I would rather keep the checks to the shape of the copy.

As a concrete example, take Seed(new SD.Seed(7)) followed by three ExtractU32 calls. Today the position after those three words can be regained only by reseeding with 7 and discarding three words. With the new lines, GetState at that point returns an array whose last element is 3. A later SetState with that array makes the next ExtractU32 return the fourth word of the seed-7 sequence, whatever happened in between. Likewise, a snapshot taken just before an IntRange(0, 7) call makes that call return the same stop again after restore, because it will draw the same two words.

Nothing existing changes behaviour. Seed, Twist, ExtractU32, the range methods and GetDouble are untouched. The new methods add a constant, STATE_WORDS, and a little documentation. I will extend the header comment and the class summary to say that a copy of the state can be taken and restored. That way the description of how the sequence moves stays complete.

A test should seed, draw a few values, snapshot, draw a mixture of IntRange, NumberRange and GetDouble, restore, and check the same mixture comes back identical. A second case should draw exactly 624 words, snapshot, and check that the value after restore matches the 625th word. Further cases should pin down that the returned array is independent of the generator, and that arrays of 624 words or with an index of 625 are refused.

@@ -3,7 +3,8 @@
  * Seed fills the 624-word state from the seed and twists it. ExtractU32 then hands out tempered
  * words in order and twists again after the 624th. Range draws join two words into 64 bits and
  * reduce them by the width of the range. GetDouble joins two shifted words into a 53-bit fraction
- * in [0, 1).
+ * in [0, 1). GetState copies the 624 words and the index into one array, and SetState puts such a
+ * copy back so that the same draws follow from that point.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The framework's random numbers: a 32-bit Mersenne twister (MT19937), seeded from the system's
-	/// random source when first used. The same seed always gives the same sequence.
+	/// random source when first used. The same seed always gives the same sequence, and a copy of
+	/// the state taken part way through can be restored to repeat the draws that follow it.
 	/// </summary>
 	public class SDRandomSingleton : ISDRandomImpl
 	{
@@ -21,6 +23,7 @@
 		private const uint MATRIX_A = 0x9908b0dfU;
 		private const uint UPPER_MASK = 0x80000000U;
 		private const uint LOWER_MASK = 0x7fffffffU;
+		private const int STATE_WORDS = N + 1;
 
 		private static SDRandomSingleton s_pInstance;
 
@@ -115,5 +118,39 @@
 		{
 			return iLowerBound + GetDouble() * (iUpperBound - iLowerBound);
 		}
+
+		/// <summary>
+		/// Copies the generator's position: the 624 state words followed by the index of the next
+		/// word to temper. Passing the copy to SetState later repeats the draws from this point.
+		/// </summary>
+		public uint[] GetState()
+		{
+			uint[] iArray_Copy = new uint[STATE_WORDS];
+			Array.Copy(m_iArray_State, iArray_Copy, N);
+			iArray_Copy[N] = (uint)m_iIndex;
+			return iArray_Copy;
+		}
+
+		/// <summary>
+		/// Restores a position taken by GetState. The array is copied, so changing it afterwards
+		/// does not touch the generator.
+		/// </summary>
+		public void SetState(uint[] iArray_State)
+		{
+			if (iArray_State == null)
+			{
+				throw new ArgumentNullException(nameof(iArray_State));
+			}
+			if (iArray_State.Length != STATE_WORDS)
+			{
+				throw new ArgumentException("State must hold " + STATE_WORDS + " words.", nameof(iArray_State));
+			}
+			if (iArray_State[N] > N)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iArray_State), "State index must be between 0 and " + N + ".");
+			}
+			Array.Copy(iArray_State, m_iArray_State, N);
+			m_iIndex = (int)iArray_State[N];
+		}
 	}
 }
